Rows deleted from the evaluation checklist grid cannot be brought back. The toolbar's Delete acts at once on everything selected, so after a wrong selection the user must either save the loss or give up all other unsaved work.

Let the user take back deletions with Ctrl+Z until the next save starts deleting them. Each press should undo one use of Delete, latest first, return its rows to their old places and show where they are. Undone rows must no longer be pending for deletion or count as changes. While a cell is being edited, Ctrl+Z stays with the editor.

Delete in the toolbar handler takes the chosen rows out of the bound list and puts them in DeletedResources. Nothing in that branch asks for confirmation, and nothing keeps track of where the rows stood. A row that leaves the grid by mistake therefore stays in memory, but the user has no way to reach it.

The cost is larger than one row. HasChanges is true as soon as DeletedResources holds anything, and the view that hosts this grid checks HasChanges and calls Save. A user who notices the mistake can only let the deletion go through or leave without saving, which probably throws away every other edit made in the same session. The data needed for recovery is already there, so an undo is a natural thing for this control to offer.

DeletedResources alone is not enough to build it on. It is one flat list of rows, with no record of which rows left together or what position each had. Appending the rows to the end of the list would bring the data back, but an unsorted grid would then show them in the wrong order. I want a record of each use of Delete, holding its rows and their indexes, and a stack of those records gives latest first directly. DeletedResources keeps its type and its meaning as the set of rows waiting to be deleted, since it is public and other code may read it.

The index has to be captured when each row is removed, so I replace the plain Remove with IndexOf followed by RemoveAt. Both find the row by the same equality, so the same element leaves the list. The index is relative to a list that has already lost the earlier rows of the same deletion, and that decides how the restore must run: backwards, last removed first.

Take a list of A, B, C, D, E with B and D selected. Today both leave, the list is A, C, E, DeletedResources holds B and D, and that is final. With the new lines B is recorded at index 1; the list is then A, C, D, E, so D is recorded at index 2. Undo inserts D at 2, giving A, C, D, E, and then B at 1, giving A, B, C, D, E. Going forwards would insert B at 1 and then D at 2, which ends as A, B, D, C, E, so the direction of the loop matters and deserves its comment.

Several deletions in a row work for the same reason. The latest record describes the list as it was just before that deletion, and once it is undone the record beneath it fits again. Rows appended at the end in between do not disturb the recorded positions. The list is also reachable from outside through ConfigItems, so I cap the insertion index at the current count; a shortened list then gives a slightly different place instead of an exception.

HasChanges needs no new logic. Undo takes each restored row out of DeletedResources, so if deleting was the only thing done, the count falls to zero and hasChanges is still false, and the control reports itself clean. If something else had set hasChanges, it stays set, which is right because that other work is still unsaved. StateText is not touched by deleting or restoring, so a row that was marked "Added" or "Modified" before it was deleted comes back with the same mark.

One small case changes in the delete step. If the selection yields the same row twice, which I think a grouped grid can do, the present loop removes it once and adds it to DeletedResources twice. An undo working from that would insert the row twice. When IndexOf finds nothing, the new loop skips the row, so it is pending once and restored once. Likewise, a Delete with nothing selected pushes no record, because otherwise the next Ctrl+Z would appear to do nothing.

Saving sets the limit. SaveDeletedResources calls the database handler row by row, so if a call fails part way, some rows are already gone from the database while the grid still remembers them. Restoring one of those would show a row that no longer exists there, and a later save could behave unpredictably. I clear the undo record at the start of that method, before the first delete call. After a failure this also gives up undo for rows that had not been reached, but those remain in DeletedResources exactly as they would today, and offering less is safer than offering a false recovery.

The same clearing means a record never outlives a completed save. Saving probably rebinds the grid to a fresh list, and old indexes would mean nothing there. If a save is refused before it reaches the deletions, the record is untouched and the user can still undo.

For the trigger I choose the keyboard over a toolbar button. The buttons come from a shared toolbar component driven by string keys, and I don't know of any key for undo, so a new branch in the handler might never fire. Overriding ProcessCmdKey on the control catches Ctrl+Z from the grid inside it. The method that does the work is public and returns whether anything was restored, so the hosting view can offer its own button later without a second implementation.

Ctrl+Z already has a meaning inside a text editor. If gridView1 has an ActiveEditor, the key passes to the base method and the user undoes typing, not a deletion. The same happens when there is nothing to undo, so the shortcut is only consumed when rows actually return. I write the message parameter as System.Windows.Forms.Message in full, because in a messaging program one of the imported model namespaces may well have a Message type of its own. The grid's search panel, if it is enabled, has a text box that may not count as an active editor, and that still has to be checked by hand.

After a restore the user should see what came back, above all in a long or sorted list. I move the focus to the first row of the restored deletion and select only that one. Selecting all of them would be a little more informative, but a wide selection the user did not make is an invitation to delete it again by accident. A filter can hide the row, in which case the handle is not valid and the focus stays where it is.

A test should pin down the order first: delete B and D from five rows, undo, and expect the original sequence with DeletedResources empty and HasChanges false. Next come two separate deletions undone one at a time, and a deletion of an "Added" row that returns with its state intact. Then call SaveDeletedResources and check that UndoLastDelete returns false and the list stays as it is. The keyboard path is best checked in the running form, with a cell editor open and with it closed.

@@ -2,7 +2,8 @@
  * Edits the evaluation checklist configuration rows in a DevExpress grid. The constructor adds a
  * toolbar and binds the grid to the rows loaded from the message database handler. A toolbar key
  * starting with "New" appends a row marked "Added", and "Delete" moves the selected rows out of
- * the bound list into DeletedResources. Cell edits raise the change flag and mark untouched rows
+ * the bound list into DeletedResources. Until those rows are saved away, Ctrl+Z puts the rows of
+ * the latest deletion back where they were. Cell edits raise the change flag and mark untouched rows
  * "Modified". Save deletes the pending rows by id, sends the whole list for update and rebinds to
  * the list that comes back.
  */
@@ -24,7 +25,8 @@
 	public partial class EvaluationCheckListConfigGrid : XtraUserControl {
 		private bool hasChanges = false;
 		public bool HasChanges { 
-			// Deleting never sets hasChanges, so pending deletions are counted here.
+			// Deleting never sets hasChanges, so pending deletions are counted here. A deletion that
+			// is undone leaves DeletedResources and so stops counting.
 			get { return hasChanges || DeletedResources.Count > 0; } }
 
 		public List<FieldInfo> FieldInfosDetail {
@@ -36,6 +38,22 @@
 		public List<EvaluationCheckListConfig> ConfigItems { get; set; }
 		public List<EvaluationCheckListConfig> ChosenResources { get; set; }
 		public List<EvaluationCheckListConfig> DeletedResources { get; set; }
+
+		// One entry for each use of Delete that can still be undone, the latest on top.
+		private readonly Stack<List<DeletedRow>> deletions = new Stack<List<DeletedRow>>();
+
+		/// <summary>
+		/// A deleted row and the index it had in the bound list when it was removed.
+		/// </summary>
+		private class DeletedRow {
+			public EvaluationCheckListConfig Row { get; private set; }
+			public int Index { get; private set; }
+
+			public DeletedRow(EvaluationCheckListConfig row, int index) {
+				Row = row;
+				Index = index;
+			}
+		}
 		
 		public EvaluationCheckListConfigGrid() {
 			InitializeComponent();
@@ -104,19 +122,70 @@
 				hasChanges = true;
 			} else if (key == "Delete") {
 				this.SetChosenObjects();
-
-				// This is ConfigItems itself, so removing here also drops the row from what Save
-				// sends.
-				var rows = (List<EvaluationCheckListConfig>)this.evaluationCheckListConfigBindingSource.DataSource;
-				foreach (var row in ChosenResources) {
-					rows.Remove(row);
-					DeletedResources.Add(row);
-				}
-				gridControl1.RefreshDataSource();
-			}
+				this.DeleteChosenRows();
+			}
+		}
+
+		/// <summary>
+		/// Takes the rows in ChosenResources out of the grid, as one deletion for UndoLastDelete.
+		/// </summary>
+		private void DeleteChosenRows() {
+			// This is ConfigItems itself, so removing here also drops the row from what Save
+			// sends.
+			var rows = (List<EvaluationCheckListConfig>)this.evaluationCheckListConfigBindingSource.DataSource;
+			var deletion = new List<DeletedRow>();
+			foreach (var row in ChosenResources) {
+				int index = rows.IndexOf(row);
+				// A row chosen twice is already gone the second time and must be pending only once.
+				if (index < 0)
+					continue;
+				rows.RemoveAt(index);
+				DeletedResources.Add(row);
+				deletion.Add(new DeletedRow(row, index));
+			}
+			// An empty deletion would make the next undo do nothing.
+			if (deletion.Count > 0)
+				deletions.Push(deletion);
+			gridControl1.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Puts the rows of the latest unsaved deletion back where they were. Gives false if there
+		/// is no deletion to undo.
+		/// </summary>
+		public bool UndoLastDelete() {
+			if (deletions.Count == 0)
+				return false;
+
+			var rows = (List<EvaluationCheckListConfig>)this.evaluationCheckListConfigBindingSource.DataSource;
+			List<DeletedRow> deletion = deletions.Pop();
+			// Each index was taken after the earlier rows of the deletion had left the list, so the
+			// rows must go back in the opposite order.
+			for (int i = deletion.Count - 1; i >= 0; i--) {
+				DeletedRow deleted = deletion[i];
+				// The list can be changed from outside, so the old index may lie past its end.
+				rows.Insert(Math.Min(deleted.Index, rows.Count), deleted.Row);
+				DeletedResources.Remove(deleted.Row);
+			}
+			gridControl1.RefreshDataSource();
+			FocusListRow(rows.IndexOf(deletion[0].Row));
+			return true;
+		}
+
+		private void FocusListRow(int listIndex) {
+			int rowHandle = gridView1.GetRowHandle(listIndex);
+			// A row hidden by a filter has no valid handle.
+			if (!gridView1.IsValidRowHandle(rowHandle))
+				return;
+			gridView1.ClearSelection();
+			gridView1.FocusedRowHandle = rowHandle;
+			gridView1.SelectRow(rowHandle);
 		}
 
 		public void SaveDeletedResources() {
+			// If a delete call fails, the rows before it are already gone from the database, so
+			// nothing can be undone from here on.
+			deletions.Clear();
 			if (DeletedResources.Count > 0) {
 				foreach (var row in DeletedResources)
 					MessageDataManagement.MessageDatabaseHandler.Instance.DeleteEvaluationCheckListConfigItem(row.Id);
@@ -150,6 +219,15 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// An open cell editor keeps Ctrl+Z for its own text.
+			if (keyData == (Keys.Control | Keys.Z) && gridView1.ActiveEditor == null) {
+				if (UndoLastDelete())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void gridControl1_Click(object sender, EventArgs e) {
 
 		}
